Two of the in-game facts each chain several unrelated scenarios: enemy movement, hit reactions, the bomber and the thrown rock in one, and button, tilt, automatic and per-character reload in the other. The first failed check hides everything after it, and later scenarios start from whatever the earlier ones left behind. Each scenario should run and fail alone, from a fresh stage. Some checks can also pass for the wrong reason: the rock shot down, the bomber's damage, the glider's explosion and the ignored tilt. Those should prove what they claim. No existing check may be lost.

The enemy-kind fact does four jobs in a row. It spawns one enemy of each of rows 1 to 8 and checks how they move, then damages the runner and the glider, then waits for the bomber to reach the line, and finally deals with the thrower's rock. The reload fact has the same shape: button, tilt, automatic refill, and then a second stage with another character.

An xunit assertion throws, so the first one that fails ends the method. If the glider's mesh stays on after its grenade, the bomber and the rock are never exercised, and the report names a fact about movement. Someone reading that result learns nothing about the two scenarios that did not run. The character check at the end of the reload fact is in the same position, behind every earlier reload check.

The chaining also hides weak checks. The rock is the clearest one. After Fire, the present code asserts that rock == null and only then reads hp. Unity reports a destroyed object as null, but a rock that reaches the player is probably destroyed as well, so null alone does not say which of the two happened.

With numbers: say HP is 100 and the shot misses. The rock lands, HP falls to 92, rock is null, and the assertion passes. Then hp is read as 92, the next rock brings it to 84, and Assert.Equal(hp - 8, User.m_iHP) passes too. If I read hp before the shot, it holds 100, and a new equality right after the null check compares 100 with 92 and fails. When the shot does destroy the rock, HP is still 100, both checks pass, and the next rock gives the expected 92.

The bomber has a similar gap. While the loop waits for its collider to switch off, the other spawned kinds except the glider are still alive, and the check is only that HP is at most hp - 15. Starting from 100, if the others take 15 between them, HP is 85 and the check passes even if the bomber does no damage at all. With the others destroyed first, that same faulty bomber leaves HP at 100 and the check fails, while one that takes 15 gives 85 and passes.

I keep the comparison as at most hp - 15 and do not turn it into an equality. The present lines show 15 as a lower bound, not as the bomber's exact damage. It is very probably exact, but that still has to be checked against the bomber's script, and isolating the bomber already removes the real ambiguity. The unchanged score stays asserted as it is now.

Destroying the others brings in one wrinkle. The thrower may already have a rock in the air when it goes, and that rock could still cost HP. So I clear the field first, let three seconds pass, and only then read score and hp. That should be enough for a rock to come down, though I infer the flight time and do not read it anywhere. The pause also gives the bomber about the head start it gets today from the movement part running first, so the limit of 200 steps can stay.

Of the glider and runner checks, the glider's looks only at the state after the hit. A mesh that was never active would satisfy Assert.False(glider.m_objMesh.activeSelf) just as well as one the grenade switched off. Now that they have a fact of their own, I read both starting states first: the runner has to be playing walk and the glider's mesh has to be on. The movement fact keeps its own walk assertion, so nothing moves out of it.

The natural shared piece is the setup that already opens the enemy fact: start stage 1, wait for its four enemies, destroy them, reset the count, spawn the eight rows and let 1.5 seconds pass. I turn that into a helper that returns the enemies found. The lookup by movement script becomes a small static method, and the movement fact wraps it in its existing kind delegate so its assertions read exactly as before. The rock scenario's filter that destroys every other kind becomes a second small helper, because the bomber needs it too.

I considered a theory with one row per kind, but the scenarios differ in what they do and what they measure, so the rows would need a delegate each and would read worse than four plain facts. Keeping one method and collecting failures would report more, yet it would leave each scenario dependent on the enemies and HP the previous one left over. Separate facts solve both, at the price of loading the stage more often, which I accept.

Starting the rock scenario from a fresh spawn changes its timing. Today the thrower has been alive through all the earlier parts by the time the loop looks for a rock, and 200 frames at a thirtieth of a second is under seven seconds. From a fresh start the first throw may come later in that window, so I allow 300 frames, ten seconds. That only lengthens the wait for something to shoot at; no assertion gets easier. The loop's comment also misdescribes its condition: the loop goes on while z is above -3, so it stops once the rock is at -3 or below, and I word it that way.

For the reload scenarios, the button part keeps its lines and gets a name that says only what it covers. The tilt part gets its own stage and player. Its first check, that a tilt changes nothing while motion reload is off, says little if the magazine is full: with 30 rounds, a tilt that wrongly reloads still leaves 30. Requiring left to be below 30 first means that a wrong reload from 28, say, gives 30 against an expected 28 and fails.

The automatic refill part today follows directly on an assertion that the magazine holds 30. I carry that assertion into the new fact as its starting condition, because the long hold is meant to empty a full magazine as well as the three rounds in reserve. The two-second wait after setting the reserve stays, although a fresh stage has no running reload to wait for. The character part simply becomes its own fact, with its stage call and its expected values of 2 seconds and 6 rounds as they are.

Each of the new facts has to hold alone and in any order. None of them uses a variable or an enemy from another one, and each loads its stage itself. The one assumption I lean on is that motion reload is off when the tilt fact begins, which the present fact already assumes after its first stage load. The fixture probably resets user settings for each fact; that is worth confirming, since the tilt fact switches the setting on and never switches it back, just as the present code does.

@@ -149,8 +149,8 @@
 		Assert.NotEqual(shown, Find<UI_LeftInfo>().m_imgHealthWarning.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void EachEnemyKindMovesAsItsScriptSays()
+	// Swaps stage 1's own enemies for one of every kind and returns the new ones.
+	NpcManager[] SpawnEveryKind()
 	{
 		Stage(1);
 		WaitForSpawns(4);
@@ -161,9 +161,23 @@
 		respawn.m_iNpcNum = 0;
 		for (int row = 1; row <= 8; row++) respawn.StageWaveOneKindSetting(row, 1, 0);
 		S.Frames(1.5f);
-		NpcManager[] all = Object.FindObjectsOfType<NpcManager>();
-		// Picks the first enemy that carries the given movement script.
-		Func<Type, NpcManager> kind = t => all.First(e => e.GetComponent(t) != null);
+		return Object.FindObjectsOfType<NpcManager>();
+	}
+
+	// Picks the first enemy that carries the given movement script.
+	static NpcManager Kind(NpcManager[] all, Type script) { return all.First(e => e.GetComponent(script) != null); }
+
+	// Destroys every enemy still to be shot that does not carry the given movement script.
+	static void KeepOnly(Type script)
+	{
+		foreach (NpcManager e in Enemies().Where(x => x.GetComponent(script) == null)) Object.Destroy(e.gameObject);
+	}
+
+	[Fact]
+	public void EachEnemyKindMovesAsItsScriptSays()
+	{
+		NpcManager[] all = SpawnEveryKind();
+		Func<Type, NpcManager> kind = t => Kind(all, t);
 		Vector3[] start = all.Select(e => e.transform.position).ToArray();
 		float maxY5 = 0;
 		// Records the highest point type 5 reaches, since it can come back down before the end.
@@ -177,39 +191,65 @@
 		Assert.True(maxY5 > 1);
 		Assert.True(moved(typeof(NpcType6)).y < 0);
 		Assert.Equal("walk", kind(typeof(NpcType2)).animation.playing);
-
-		// A hit makes the runner run; a glider explodes; the bomber blows up at the line: no score.
-		kind(typeof(NpcType2)).Damage(false, Vector3.zero);
+	}
+
+	[Fact]
+	public void AHitMakesTheRunnerRunAndAGrenadeBlowsUpTheGlider()
+	{
+		NpcManager[] all = SpawnEveryKind();
+		NpcManager runner = Kind(all, typeof(NpcType2)), glider = Kind(all, typeof(NpcType6));
+		// Gives both time to be under way before they are hit.
+		S.Frames(3f);
+		// The states before the hits, so the changes below can only come from them.
+		Assert.Equal("walk", runner.animation.playing);
+		Assert.True(glider.m_objMesh.activeSelf);
+
+		runner.Damage(false, Vector3.zero);
 		S.Frames(0.1f);
-		Assert.Equal("run", kind(typeof(NpcType2)).animation.playing);
-		NpcManager glider = kind(typeof(NpcType6)), bomber = kind(typeof(NpcType8));
+		Assert.Equal("run", runner.animation.playing);
 		glider.GrenadeDamage(1000);
 		S.Frames(0.1f);
 		Assert.False(glider.m_objMesh.activeSelf);
+	}
+
+	[Fact]
+	public void TheBomberBlowsUpAtTheLineForDamageButNoScore()
+	{
+		NpcManager bomber = Kind(SpawnEveryKind(), typeof(NpcType8));
+		// With the other kinds gone, only the bomber can take the HP counted below.
+		KeepOnly(typeof(NpcType8));
+		// Lets a rock the thrower already threw come down before the HP is read.
+		S.Frames(3f);
 		int score = User.m_iScore, hp = User.m_iHP;
 		// Waits for the bomber to reach the line, where its collider turns off.
 		for (int i = 0; i < 200 && bomber.collider.enabled; i++) S.Frames(0.1f);
 		Assert.False(bomber.collider.enabled);
 		Assert.Equal(score, User.m_iScore);
 		Assert.True(User.m_iHP <= hp - 15);
-
-		// The thrower's rock hits unless shot down in flight.
-		foreach (NpcManager e in Enemies().Where(e => e.GetComponent<NpcType4>() == null)) Object.Destroy(e.gameObject);
+	}
+
+	[Fact]
+	public void AThrownRockHitsUnlessItIsShotDownInFlight()
+	{
+		SpawnEveryKind();
+		KeepOnly(typeof(NpcType4));
 		Rock rock = null;
-		// Reassigns rock every frame and stops once one exists within 3 units of z = 0 or lower.
-		for (int i = 0; i < 200 && ((rock = Find<Rock>()) == null || rock.transform.position.z > -3); i++) S.Frames(1 / 30f);
+		// Reassigns rock every frame and stops once one has come to z = -3 or lower; 10 seconds
+		// leave time for the first throw.
+		for (int i = 0; i < 300 && ((rock = Find<Rock>()) == null || rock.transform.position.z > -3); i++) S.Frames(1 / 30f);
+		int hp = User.m_iHP;
 		Fire(() => rock.transform.position);
-		// Unity's == treats a destroyed object as null, so this checks that the shot destroyed the
-		// rock.
+		// Unity's == treats a destroyed object as null; the unchanged HP tells a rock that was
+		// shot down from one that landed.
 		Assert.True(rock == null);
-		hp = User.m_iHP;
+		Assert.Equal(hp, User.m_iHP);
 		for (int i = 0; i < 60 && User.m_iHP == hp; i++) S.Frames(0.1f);
 		// The next rock that lands costs 8 HP.
 		Assert.Equal(hp - 8, User.m_iHP);
 	}
 
 	[Fact]
-	public void FiringEmptiesTheMagazineAndReloadsByButtonByItselfAndByTilt()
+	public void FiringUsesTheMagazineAndTheButtonRefillsItFromTheReserve()
 	{
 		Stage(1);
 		Player player = Find<Player>();
@@ -224,9 +264,17 @@
 		// The reserve pays for the refill: 24 left gives 240 - 6 = 234.
 		Assert.Equal(240 - (30 - left), player.AmmoMaxCount);
 		Assert.Equal(player.AmmoMaxCount.ToString(), Text("m_txtTotalBullet"));
-
+	}
+
+	[Fact]
+	public void ATiltReloadsOnlyWhileMotionReloadIsOn()
+	{
+		Stage(1);
+		Player player = Find<Player>();
 		Do("touch 1000 100 0.3");
-		left = player.AmmoCount;
+		int left = player.AmmoCount;
+		// With a full magazine a wrong reload would not show.
+		Assert.True(left < 30);
 		Do("tilt 0.6");
 		// A tilt does nothing while motion reload is off.
 		Assert.Equal(left, player.AmmoCount);
@@ -238,7 +286,14 @@
 		// With motion reload on, tilting down and back up refills the magazine.
 		Do("tilt 0.6");
 		Assert.Equal(30, player.AmmoCount);
-
+	}
+
+	[Fact]
+	public void AnEmptyGunWithoutReserveGetsARoundBackByItself()
+	{
+		Stage(1);
+		Player player = Find<Player>();
+		Assert.Equal(30, player.AmmoCount);
 		player.AmmoMaxCount = 3;
 		S.Frames(2f);
 		Do("touch 1000 100 8");
@@ -247,8 +302,11 @@
 		S.Frames(player.m_fFireDelay * 10 + 0.2f);
 		// After ten fire delays plus 0.2 seconds, one round is back in the magazine.
 		Assert.Equal(1, player.AmmoCount);
-
-		// Another character keeps its own reload time while playing.
+	}
+
+	[Fact]
+	public void AnotherCharacterKeepsItsOwnReloadTimeAndMagazineWhilePlaying()
+	{
 		Stage(1, () => User.m_iCharacterIndex = 1);
 		S.Frames(0.5f);
 		// Character 1 has a 2-second reload and a 6-round magazine.
